A document line keeps its length in Lengte as free text, so every caller that wants to sort, compare or add lengths has to parse it. Each caller has to decide again how to treat an empty value, surrounding spaces, and a comma versus a point as decimal separator. Those choices will drift apart. The document line should offer one shared way to read its length as a number. That reading should report plainly when the text holds no usable length, and should leave the stored text and every other field unchanged.

DocumentRegels is a plain bag of auto-properties. Lengte sits near the end as a string, and its own summary already warns that a caller must parse it before comparing or adding it. Every other measure on the line is numeric, for example BrutoGewicht, NettoGewicht, Inhoud and Volume. Lengte is the odd one out, and the class gives no help with it. Each place that needs a length therefore has to write its own decimal.TryParse. Each such place must pick a culture and a rule for blanks on its own. In a Dutch-language domain a user typing "60,5" is at least as likely as "60.5". A parse under the invariant culture misreads the first as 605, and a parse under the Dutch culture rejects or misreads the second.

The string property itself stays as it is. It is almost certainly a stored column, and changing its type would change the stored format and break whatever writes text such as "60 cm" into it today. What is missing is a shared reading of that text.

I add two methods rather than a computed property. The class looks like a mapped entity, so an extra property would probably be picked up by the mapper or a serializer as one more column or field. A method is never mapped and never serialized. TryGetLengte(out decimal lengte) follows the usual Try pattern and returns false when the text is not a length. GetLengte() wraps it and returns a Nullable<decimal>, null when there is no usable value. That matches how the rest of the class already models "not set" for quantities and prices, and keeps it apart from a real zero.

The parsing rule is deliberately narrow. Null, empty and whitespace-only text give false straight away. Otherwise the text is trimmed and every comma becomes a point. It is then parsed with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style allows no sign, no exponent and no thousands separators. So "-5" is not a length, and neither is "1.200,5", which becomes "1.200.5" and fails rather than being guessed at. Text with units, like "60 cm", also fails. I would rather report no length than silently drop a suffix whose meaning the class does not know. On failure the out value is 0m, both from the explicit initialisation and from decimal.TryParse itself.

Take two examples. With Lengte = " 60,5 ", today a caller using decimal.TryParse with the invariant culture and default style gets 605. The comma is read as a group separator, which is silently wrong. Under the new lines TryGetLengte returns true with 60.5, and GetLengte() returns 60.5. With Lengte = null, a hand-written caller either throws or gets 0, depending on what it wrote. Under the new lines TryGetLengte returns false with 0, and GetLengte() returns null.

The change needs System.Globalization for NumberStyles and CultureInfo. I add that using next to the existing using System inside the namespace, matching the file's layout. Two comments become false and must be mended. The header says the class has no computed members and is made only of auto-properties. The Lengte summary says a caller must parse the value themselves. Both are reworded to point at the two helpers. Nothing else on the class changes. No property is renamed or retyped, and code that builds a List<DocumentRegels> with object initialisers keeps compiling and behaving as before.

I considered also deriving the stored Bedrag amounts from Aantal, Prijs and Korting, since their summary warns they can drift. But whether Korting is a percentage or an amount is not settled by anything in the class. Guessing it would bake a business rule into the entity, so that stays out of scope.

A test should pin down the following cases. "60" gives 60. "60,5" and "60.5" both give 60.5. Surrounding whitespace is ignored. Null, "", and "   " give false and null. "-5", "1.200,5", "60 cm" and "abc" give false. Calling either method never changes Lengte itself.

@@ -1,7 +1,8 @@
 /*
- * Holds one document line as a plain mutable object made only of auto-properties. It has no
- * constructor, validation or computed members, so every amount, code and status is whatever a
- * caller last assigned. Nothing is initialised, so ID, DocumentID and KPAID start as default
+ * Holds one document line as a plain mutable object of auto-properties. It has no constructor,
+ * validation or computed properties, so every amount, code and status is whatever a caller last
+ * assigned. Two helper methods read the text in Lengte as a number without changing it.
+ * Nothing is initialised, so ID, DocumentID and KPAID start as default
  * Guids, Aangepast as DateTime.MinValue, value-type fields at zero or false, and strings and
  * Nullable fields at null. Several other entities here carry a Guid named DocumentRegelID of the
  * same type as ID, but no code shown enforces that link.
@@ -9,6 +10,7 @@
 namespace DORNEFEN.Entities
 {
     using System;
+    using System.Globalization;
 
     public class DocumentRegels
     {
@@ -186,10 +188,35 @@
         public string Doosnummer { get; set; }
         public bool EtiketGeprint { get; set; }
         /// <summary>
-        /// Lengte is stored as text, not as a number, so a caller must parse it before comparing or
-        /// adding it.
+        /// Lengte is stored as text, not as a number. TryGetLengte and GetLengte below read it as a
+        /// decimal and accept either a comma or a point as the decimal separator.
         /// </summary>
         public string Lengte { get; set; }
         public Nullable<int> AantalPerEenheid { get; set; }
+
+        /// <summary>
+        /// Reads Lengte as a non-negative decimal. Surrounding whitespace is ignored and a comma is
+        /// treated as the decimal separator. Empty text, signs, exponents, thousands separators and
+        /// units make it return false with lengte set to 0.
+        /// </summary>
+        public bool TryGetLengte(out decimal lengte)
+        {
+            lengte = 0m;
+            if (string.IsNullOrWhiteSpace(Lengte))
+            {
+                return false;
+            }
+            string tekst = Lengte.Trim().Replace(',', '.');
+            return decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lengte);
+        }
+
+        /// <summary>
+        /// Returns Lengte as a decimal, or null when TryGetLengte cannot read it.
+        /// </summary>
+        public Nullable<decimal> GetLengte()
+        {
+            decimal lengte;
+            return TryGetLengte(out lengte) ? lengte : (Nullable<decimal>)null;
+        }
     }
 }
